When the player switches sound effects off, anything already sounding keeps going. A looping effect started on the first slot, such as a boss battle loop, carries on indefinitely, and only new requests fall silent. Turning sound off should silence every pool slot at once. Calling it before the sound bank is set up must still be harmless. Turning sound back on should not replay anything.

Today SetEnabled only stores the flag in soundEnabled. The flag is read in one place, at the top of _PlaySound, where it blocks new requests. Nothing touches the AudioSources that are already running. SeReqLoop puts a clip on slot 0 with loop set to true, so that source repeats until something calls Stop on it. AllStop covers only slots 0 and 1, and nothing in the disable path calls it anyway. To the player this looks like a broken toggle: they switch sound off and the loop keeps playing.

I want turning sound off to stop every slot in the pool, not just the first two. I do not want to reuse AllStop for this. Its two-slot reach is existing behaviour that callers may rely on, and this task does not ask to change what it does. Instead I will add a small private helper that walks the pool up to nSrc, and call it from SetEnabled only when the new value is false. AudioSource.Stop also cuts off clips started with PlayOneShot, so clips layered by SeReq stop too, not only the loop. Enabling does nothing except set the flag. The next SeReq or SeReqLoop then plays normally. A loop that was cut off stays off until someone requests it again, which is what a player expects after turning sound back on.

There are edge cases. SetEnabled used to be safe at any time because it never read audiosrc. Now it does, so a call before _Init would throw if the helper did not check audiosrc for null first. The loop is bounded by both nSrc and audiosrc.Length, in case the soundbank reports a count larger than its array, and empty entries are skipped. Stopping leaves the loop flag on slot 0 set. That is harmless: _PlaySound's loop branch starts a new clip when the source is idle or already looping, and the one-shot branch clears the flag anyway. The file header says play routes do nothing while sound is disabled and that _Init must come before any stop call. I will extend it to mention that switching off silences the pool and that SetEnabled alone is safe earlier. I will also add a summary on SetEnabled itself.

Here is an example. With nSrc 4, SeReqLoop(SE_JE_BOSSBATTLE) sets slot 0 looping clip 9, and a SeReq(SE_HIT_PUNCH) on slot 1 is halfway through. Then SetEnabled(false) is called. Under the present lines soundEnabled becomes false, but slot 0 keeps repeating clip 9 and slot 1 finishes its punch. Under the new lines, slots 0 to 3 all get Stop, so both fall silent at once. In a second case, SetEnabled(false) runs before _Init. audiosrc is null, the helper returns, and only the flag changes, which matches today's result.

A test should check three things. After SeReqLoop and SetEnabled(false), no slot in the pool isPlaying. SetEnabled(true) afterwards leaves every slot idle until the next request. SetEnabled(false) before _Init does not throw.

@@ -3,8 +3,9 @@
  * over in _Init, with integer constants naming clip indices for three sound sets. Callers use
  * SeReq to claim the next pool slot in turn, Prepare to rewind the slot counter, SeReqLoop for a
  * looping clip on slot 0, and a throttled SeReq overload for repeated requests. Every play route
- * ends in _PlaySound, which does nothing while sound is disabled. All state is static, so _Init
- * must run before any play or stop call.
+ * ends in _PlaySound, which does nothing while sound is disabled, and switching sound off with
+ * SetEnabled also silences whatever the pool is still playing. All state is static, so _Init
+ * must run before any play or stop call; SetEnabled alone is safe to call earlier.
  */
 using UnityEngine;
 
@@ -296,9 +297,32 @@
 		
 	}
 
+	/// <summary>
+	/// Turns sound effects on or off. Turning them off also stops every pool slot at once, so a
+	/// loop started by SeReqLoop or a clip still sounding does not carry on after the player has
+	/// switched sound off. Turning them back on resumes nothing; the next request plays as usual.
+	/// </summary>
 	public static void SetEnabled (bool en)
 	{
 		soundEnabled = en;
+		if (!en)
+		{
+			StopAllSlots();
+		}
+	}
+
+	// Stops every slot of the pool, not just the first two that AllStop covers. Safe to call
+	// before _Init has handed over the sources.
+	private static void StopAllSlots()
+	{
+		if (audiosrc == null) return;
+		for(int i=0;i<nSrc && i<audiosrc.Length;i++)
+		{
+			if (audiosrc[i] != null)
+			{
+				audiosrc[i].Stop();
+			}
+		}
 	}
 
 	//Play sound by calling this function
